The member dialog saves dates that cannot be right. It accepts a birth date later than today. It also accepts a checked evaluation date earlier than the birth date and stores the measurement under it. In both cases the age label shows a meaningless age. The evaluation date is also written with the machine's culture, so on a culture with a non-Gregorian default calendar the stored year is wrong.

Saving should refuse contradictory dates with a message, as it already does for a bad name, RUT or measurement. The age label should show no age while the dates contradict each other. The stored evaluation date should always be a Gregorian yyyy-MM-dd.

Today the dialog treats the two date pickers as independent. `Fechas_ValueChanged` passes the birth date and the evaluation date (today when the evaluation box is unchecked) straight to `Util.ObtenerEdad` and prints whatever comes back after "Edad: ". `btnGuardar_Click` runs `Identificacion` and `Medida` twice, then saves the member and the measurement. Nothing looks at how the two dates relate. A birth date of tomorrow goes through, and so does an evaluation dated a year before the birth. The measurement is then stored under an impossible date, and the label shows an age computed from an interval that runs backwards. I don't know exactly what `ObtenerEdad` returns for such an interval, probably a negative number or zero. Either way it is not an age.

The cause is simply that the save path checks the name, the RUT and the two measures but not the dates. Those are the only values left that the user can get wrong in a way the storage would accept. The fix belongs beside the existing checks and should follow their pattern: a static method that shows an exclamation message and returns false, placed in the same short-circuit chain so that only one message ever appears. `Identificacion` and `Medida` are already `internal static` so that `Alumnos2` and `Antropometrico` can use them. I give the date check the same shape, so another form that edits these dates can call it later without copying it.

I want the label and the save to agree on what "contradictory" means. So I split the rule from the message. A small private helper returns the reason as a string, or null when the dates agree. The internal check calls that helper and shows the reason. `Fechas_ValueChanged` calls the helper only to decide whether to print an age at all. One rule, used in two places, means the label can never show an age for dates that saving would refuse, or the reverse.

The rule has two parts. First, the birth date, compared by its date part, may not be later than `DateTime.Today`. Second, when the evaluation box is checked, the evaluation date's date part may not be earlier than the birth date's date part. Comparing date parts matters because `DateTimePicker.Value` carries a time of day, and the existing code already takes `.Date` for the age and for `GuardarAlumno`. A birth on the evaluation day itself is accepted, since an age of zero is a real age. An unchecked evaluation is passed as null and only the birth-date rule applies. In that case the age runs to today, which the first rule already covers.

I considered two other approaches. One is to set `MinDate` on the evaluation picker and `MaxDate` on the birth picker so that bad values cannot be chosen. That looks tempting, but the edit branch of the constructor assigns stored values to both pickers. A stored birth date after the limit, or an evaluation before it, would then throw `ArgumentOutOfRangeException` while the form is still opening. Refusing at save time keeps old, inconsistent records openable and lets the user correct them. The other approach is to refuse future evaluation dates too. That would be a new policy nobody has asked for, and such a date does not make the age meaningless, so I leave it alone.

For the label, "Edad: -" keeps the same prefix and tells the user that no age can be given. Otherwise the label behaves exactly as before. I build the evaluation value once as a nullable `DateTime` and pass `evaluacion ?? DateTime.Today` to `ObtenerEdad`. That reproduces the old choice between the checked evaluation date and today. The existing comment about the age running to the evaluation date stays, extended to mention the blank case.

In `btnGuardar_Click` the date check goes last in the chain, after the two `Medida` calls. The order of the existing messages does not change. The callers that drive this button with a blank name or a weight of "18 kg" still get exactly the message they get today, because those checks stop the chain before the dates are reached. A new member opens with the birth picker at its default value. That is probably today, which passes the first rule, so an untouched new form is not refused for its dates.

The same nullable value feeds the measurement save. This is where the culture problem sits. `dtpEvaluacion.Value.ToString("yyyy-MM-dd")` formats with the current culture, and a custom format uses that culture's calendar. On a machine whose culture defaults to the Thai Buddhist calendar, 6 May 2024 comes out as "2567-05-06", and the stored evaluation date is off by 543 years. Passing `CultureInfo.InvariantCulture`, which the file already uses for every date parse, makes the output Gregorian everywhere. On ordinary Gregorian cultures the string is character for character what it is today, so nothing that reads the stored format is affected. Formatting `evaluacion.Value` rather than the picker's raw value changes nothing, because "yyyy-MM-dd" ignores the time of day.

Take a first example under the present lines. The birth date is 10 March 2015 and the evaluation box is checked at 10 March 2014. The label shows whatever `ObtenerEdad` makes of a backwards year, and Guardar stores both the member and a measurement dated 2014-03-10. Under the new lines the label reads "Edad: -". Guardar shows "La fecha de evaluación no puede ser anterior a la de nacimiento" and returns before `GuardarAlumno` runs, so nothing is stored and the form stays open. Moving the evaluation to 10 March 2015 restores the age and lets the save go through.

Take a second example: a birth date one day after today with the evaluation box unchecked. Today the age to today is computed from a future birth and saved without complaint. After the change the label shows "Edad: -", and Guardar refuses with "La fecha de nacimiento no puede ser posterior a hoy". A birth date equal to today passes both rules and the label shows the age `ObtenerEdad` gives for the same day.

The edit branch of the constructor needs no new logic, because it only loads values. I add a short comment after the evaluation date is assigned, explaining that contradictory stored dates are shown as they are and are caught by the label and the save. The final direct call to `Fechas_ValueChanged` already exists, so such a record opens with "Edad: -" straight away. The header comment also has to change: it says saving runs "the two shared static checks on the name, RUT, weight and height", which stops being true once the dates are checked as well. Its last sentence about the age label gains the blank-age case.

The dates are only checked, never altered. So `GuardarAlumno` still receives `dtpNacimiento.Value.Date`, and `GuardarMedicion` still receives null for an unchecked evaluation. The RUT, name and measurement handling are untouched, and `Antropometrico` and `Alumnos2` keep calling `Medida` and `Identificacion` with the same signatures and results.

A test should pin down several cases: an evaluation one day before the birth date is refused with the evaluation message and stores nothing; the same day is accepted; a birth date after today is refused whether or not the evaluation box is checked; and the label reads "Edad: -" in exactly the refused cases. It is also worth checking that a blank name and the "18 kg" weight still produce their own messages rather than a date message. Formatting one fixed date under a Thai culture with the invariant culture should give the Gregorian year.

@@ -1,9 +1,10 @@
 /*
  * Add-or-edit dialog for one course member: id 0 opens a blank form numbered after the course's
  * current member count, and any other id fills the controls from two Conexion lookups. Saving runs
- * the two shared static checks on the name, RUT, weight and height, stores the member, and stores
- * the measurement only when that save returns a positive id. The form closes only when both saves
- * succeed. The age label follows both date pickers.
+ * the shared static checks on the name, RUT, weight, height and the two dates, stores the member,
+ * and stores the measurement only when that save returns a positive id. The form closes only when
+ * both saves succeed. The age label follows both date pickers and shows no age while the dates
+ * contradict each other.
  */
 using System;
 using System.Globalization;
@@ -61,6 +62,9 @@
                     dtpEvaluacion.Checked = false;
                 else
                     dtpEvaluacion.Value = DateTime.ParseExact(datos[4], "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                // Stored dates are shown as they are even when they contradict each other (a birth
+                // after today or an evaluation before the birth); the age label then shows no age
+                // and saving refuses them until one of them is corrected.
                 // A stored 0 shows as empty, which Medida reads back as 0.
                 txtPeso.Text = datos[5] == "0" ? "" : datos[5];
                 txtTalla.Text = datos[6] == "0" ? "" : datos[6];
@@ -112,24 +116,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Shared date check: the birth date may not lie after today, and a checked evaluation date
+        /// (null when unchecked) may not lie before the birth date; false after telling the user.
+        /// </summary>
+        internal static bool Fechas(DateTime nacimiento, DateTime? evaluacion)
+        {
+            string error = ErrorFechas(nacimiento, evaluacion);
+            if (error == null)
+                return true;
+            MessageBox.Show(error, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        /// <summary>
+        /// The reason the two dates contradict each other, or null when they agree. Only the date
+        /// parts are compared, so a birth on the evaluation day itself is accepted.
+        /// </summary>
+        static string ErrorFechas(DateTime nacimiento, DateTime? evaluacion)
+        {
+            if (nacimiento.Date > DateTime.Today)
+                return "La fecha de nacimiento no puede ser posterior a hoy";
+            if (evaluacion.HasValue && evaluacion.Value.Date < nacimiento.Date)
+                return "La fecha de evaluación no puede ser anterior a la de nacimiento";
+            return null;
+        }
+
         private void Fechas_ValueChanged(object sender, EventArgs e)
         {
-            // Age runs to the evaluation date when its box is checked, otherwise to today.
-            lblEdad.Text = "Edad: " + Util.ObtenerEdad(dtpNacimiento.Value.Date, dtpEvaluacion.Checked ? dtpEvaluacion.Value.Date : DateTime.Today);
+            DateTime? evaluacion = dtpEvaluacion.Checked ? dtpEvaluacion.Value.Date : (DateTime?)null;
+            // Age runs to the evaluation date when its box is checked, otherwise to today. While the
+            // dates contradict each other no age is shown, since it would mean nothing.
+            if (ErrorFechas(dtpNacimiento.Value, evaluacion) != null)
+                lblEdad.Text = "Edad: -";
+            else
+                lblEdad.Text = "Edad: " + Util.ObtenerEdad(dtpNacimiento.Value.Date, evaluacion ?? DateTime.Today);
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             string rut, dv;
             double peso, talla;
+            DateTime? evaluacion = dtpEvaluacion.Checked ? dtpEvaluacion.Value.Date : (DateTime?)null;
             // Short-circuit evaluation stops at the first failed check, so only one message is
-            // shown.
-            if (!Identificacion(txtNombre.Text, txtRut.Text, out rut, out dv) || !Medida(txtPeso.Text, out peso) || !Medida(txtTalla.Text, out talla))
+            // shown; the dates are checked last.
+            if (!Identificacion(txtNombre.Text, txtRut.Text, out rut, out dv) || !Medida(txtPeso.Text, out peso) || !Medida(txtTalla.Text, out talla)
+                || !Fechas(dtpNacimiento.Value, evaluacion))
                 return;
             int id = con.GuardarAlumno(idAlumno, idCurso, (int)numNumero.Value, txtNombre.Text.Trim(), rut, dv, cboSexo.SelectedIndex == 0 ? 1 : 0,
                 dtpNacimiento.Value.Date, txtCodigo.Text.Trim(), txtCorreo.Text.Trim(), txtClave.Text);
-            // An unchecked date is sent as null; when either save fails, the form stays open.
-            if (id > 0 && con.GuardarMedicion(id, dtpEvaluacion.Checked ? dtpEvaluacion.Value.ToString("yyyy-MM-dd") : null, peso, talla))
+            // An unchecked date is sent as null; the invariant culture keeps the year Gregorian
+            // whatever the machine's culture. When either save fails, the form stays open.
+            if (id > 0 && con.GuardarMedicion(id, evaluacion.HasValue ? evaluacion.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null, peso, talla))
                 Close();
         }
 
